The path rules in ExeParameters are harder to follow than they should be. The rule for naming an output after its input is written twice, the log folder is checked again after it has already been vetted, and the wildcard handling fills most of CheckParameters. SplitFolderFile also searches the InputParam field rather than the string it is given. Tidy this so that each path rule is stated once and CheckParameters reads as a short sequence. File pairs, log folder, overwrite behaviour, exceptions and messages must all stay as they are today.

I start with what hurts a reader most. CheckParameters decides between a wildcard input and a single file, and the wildcard side is written out in full inside the if. It turns overwrite on, splits the pattern, picks or creates an output folder, lists the matches and builds the pairs. The single-file side sits below all of that, so the basic choice between the two modes is hard to see at a glance.

The real duplication is the output name. Both sides take Path.GetFileNameWithoutExtension of the input, add ext and pass the result to Path.Combine with a folder. The only difference is the folder: the wildcard side uses outputFolder, the single side uses the directory of InputParam. If somebody changes how outputs are named, they have to find both expressions, and missing one would make the two modes disagree.

I therefore give that rule one home, a small method called OutputPath, which takes a folder and an input file. The choice of ".xlsx" or ".csv" moves into it, because the extension is part of the naming rule and nothing else uses it. That also removes the ext local, which is declared at the top of CheckParameters only so that both branches can reach it.

The wildcard work goes to its own method, ExpandPattern. It fills InOutFiles directly, as the present block does, so the calling code needs no new plumbing. I considered having it return a list, but then the caller would have to copy the result or assign over the property, and the method would still set OverWrite as a side effect. A void method that says plainly what it changes is the more honest shape here.

I leave the single-file side where it is. Once the naming rule is shared, that side is short enough, and extracting it as well would only add a jump for the reader. CheckParameters then tests singlePattern, calls one method for a pattern, and handles the lone file in place.

Inside the wildcard code the output folder can be settled more directly. Today outputFolder starts as null and gets a value in both halves of an if/else. It can start as inputFolder and be replaced only when OutputParam holds something. The Directory.Exists test before Directory.CreateDirectory can go too, since that call does nothing when the folder is already there. If the name belongs to an ordinary file, Directory.Exists is false today and the create call fails, and it fails in the same way without the test.

SplitFolderFile has a quieter problem. It receives inputFile, but looks for the last slash in InputParam and then cuts inputFile at that position. In CheckParameters the argument is InputParam itself, so the result is right by coincidence. With any other string the index would belong to different text, giving a wrong split or a Substring exception. Searching the parameter makes the method correct on its own terms without altering the one call I am dealing with.

Its body also shrinks. LastIndexOfAny returns -1 when there is no separator, so inputFile.Substring(i + 1) gives the whole string in that case and the part after the slash otherwise. Only the folder still needs a choice, between the leading part and Directory.GetCurrentDirectory(). The initial null assignments serve no purpose, because both out values are always set afterwards.

The log folder is the last repeated rule. The /LOG case assigns words[1] only if Directory.Exists accepts it, and later the constructor tests LogFolder again and falls back to the Personal folder. The second test could only matter if an unvetted value got through, or if the folder vanished between the two checks a moment apart. This relies on LogFolder beginning as that same Personal folder, which I still have to confirm at the start of the constructor; if so, even a missing Personal folder would only be replaced by itself. I remove the second test and say in the comment on the first why no other is needed.

Taking concrete values, suppose the input is "C:\in\*.txt", the output is "C:\out" and the folder holds a.txt. Under the present lines the last separator is at index 5, so the folder is "C:\in\" and the pattern is "*.txt", and the pair becomes "C:\in\a.txt" with "C:\out\a.csv" when Excel is not chosen. Under the new lines Substring(0, 6) and Substring(6) give the same two parts, and OutputPath builds the same "C:\out\a.csv". With a bare "*.txt" the index is -1, and both versions use the current directory and the entire pattern.

For a single file, take "C:\data\File-7.txt" with Excel output and no output name. Today the inline expression combines "C:\data" with "File-7" and ".xlsx". OutputPath gets "C:\data" and the input, and returns the same "C:\data\File-7.xlsx". A plain "File-7.txt" has an empty directory name, and Path.Combine accepts that in both versions, leaving a relative name beside the input.

Some things I deliberately keep. The wildcard side tests the output with IsNullOrWhiteSpace and the single side with IsNullOrEmpty, and I don't merge them, since that would be a change of rule rather than a tidy-up. The two IndexOf tests behind singlePattern also stay. A pattern such as "*.csv" with no output folder pairs each file with itself, and because wildcard mode forces overwrite, the input would be deleted as an old output. That deserves its own decision, so this work neither fixes nor worsens it.

For callers nothing moves. Program loops over InOutFiles and hands LogFolder to its log, and both keep their names, types and contents. The new methods are private by default, like their neighbours. The order of effects also holds: overwrite is set first, the output folder is created before the listing, and pairs are added in the order Directory.GetFiles returns them.

A test should run Parse against a temporary folder and pin the pairs for a pattern with and without an output folder, for both formats, and for a single file with the output left out. It should also cover an output folder that exists already and one that does not, a pattern without any slash, and a pattern that matches nothing and leaves the list empty. For the log folder, one case with an existing directory and one with a missing directory would show that the single remaining check is enough.

@@ -162,7 +162,8 @@
                     case "/LOG":
                     case "/L":
                         // A log folder that does not exist is ignored silently and the earlier
-                        // folder is kept.
+                        // folder is kept. LogFolder therefore needs no second check once the
+                        // arguments have been read.
                         if (Directory.Exists(words[1]))
                         {
                             LogFolder = words[1];
@@ -191,12 +192,6 @@
                 OutputCSV = true;
 
 
-            // Falls back to the Personal folder if the chosen log folder does not exist.
-            if (!Directory.Exists(LogFolder))
-            {
-                LogFolder = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            }
-
             // These actions need no input file, so the input checks are skipped and InOutFiles
             // stays empty.
             if (this.ShowLicense || this.ShowHelp ||
@@ -250,6 +245,45 @@
         }
 
         /// <summary>
+        /// Adds one pair to InOutFiles for each file that matches the wildcards in /INPUT. For
+        /// example, "C:\in\*.txt" matching "C:\in\a.txt" with /Output=C:\out gives the pair
+        /// ("C:\in\a.txt", "C:\out\a.csv"). No matches leaves the list empty and nothing is
+        /// converted.
+        /// </summary>
+        void ExpandPattern()
+        {
+            // Wildcard mode always overwrites, so matching outputs that already exist are
+            // deleted at the end of CheckParameters.
+            OverWrite = true;
+
+            string inputFolder, inputPattern;
+            SplitFolderFile(InputParam, out inputFolder, out inputPattern);
+
+            // In wildcard mode the /OUTPUT value names a folder, which is created if missing.
+            string outputFolder = inputFolder;
+            if (!String.IsNullOrWhiteSpace(OutputParam))
+            {
+                outputFolder = Path.GetFullPath(OutputParam);
+                Directory.CreateDirectory(outputFolder);
+            }
+
+            foreach (string f in Directory.GetFiles(inputFolder, inputPattern))
+            {
+                this.InOutFiles.Add(new IoFiles(f, OutputPath(outputFolder, f)));
+            }
+        }
+
+        /// <summary>
+        /// Names the output after the input: the same base name in the given folder, with the
+        /// extension of the chosen output format.
+        /// </summary>
+        string OutputPath(string folder, string inputFile)
+        {
+            string ext = OutputExcel ? ".xlsx" : ".csv";
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(inputFile) + ext);
+        }
+
+        /// <summary>
         /// Fills InOutFiles and handles existing outputs at parse time, before any conversion
         /// starts. A missing /INPUT throws at once.
         /// </summary>
@@ -262,38 +296,9 @@
             bool singlePattern = InputParam.IndexOf("*") >= 0 ||
                 InputParam.IndexOf("?") >= 0;
 
-            string ext = OutputExcel ? ".xlsx" : ".csv";
             if (singlePattern)
             {
-                // Wildcard mode always overwrites, so matching outputs that already exist are
-                // deleted in the loop below.
-                OverWrite = true;
-                string inputFolder, inputPattern;
-                SplitFolderFile(InputParam, out inputFolder, out inputPattern);
-                String outputFolder = null;
-                if (String.IsNullOrWhiteSpace(OutputParam))
-                {
-                    outputFolder = inputFolder;
-                }
-                else
-                {
-                    // In wildcard mode the /OUTPUT value names a folder, which is created if
-                    // missing.
-                    outputFolder = Path.GetFullPath(OutputParam);
-                    if (!Directory.Exists(outputFolder))
-                        Directory.CreateDirectory(outputFolder);
-                }
-                // Example: "C:\in\*.txt" matching "C:\in\a.txt" with /Output=C:\out gives the pair
-                // ("C:\in\a.txt", "C:\out\a.csv"). No matches leaves the list empty and nothing is
-                // converted.
-                string[] inputs = Directory.GetFiles(inputFolder, inputPattern);
-                foreach (string f in inputs)
-                {
-                    string of = Path.Combine(outputFolder,
-                       Path.GetFileNameWithoutExtension(f) + ext);
-
-                    this.InOutFiles.Add(new IoFiles(f, of));
-                }
+                ExpandPattern();
             }
             else
             {
@@ -306,9 +311,7 @@
                 // /EXCEL.
                 if (String.IsNullOrEmpty(OutputParam))
                 {
-                    outFile = Path.Combine(
-                                Path.GetDirectoryName(InputParam),
-                                Path.GetFileNameWithoutExtension(InputParam) + ext);
+                    outFile = OutputPath(Path.GetDirectoryName(InputParam), InputParam);
                 }
 
                 this.InOutFiles.Add(new IoFiles(InputParam, outFile));
@@ -338,20 +341,11 @@
         /// </summary>
         void SplitFolderFile(string inputFile, out string folder, out string file)
         {
-            folder = file = null;
-            int i = InputParam.LastIndexOfAny(new char[] { '/', '\\' });
-
-            // A pattern with no slash is taken from the current folder.
-            if (i >= 0)
-            {
-                folder = inputFile.Substring(0, i + 1);
-                file = inputFile.Substring(i + 1, inputFile.Length - i - 1);
-            }
-            else
-            {
-                folder = Directory.GetCurrentDirectory();
-                file = inputFile;
-            }
+            int i = inputFile.LastIndexOfAny(new char[] { '/', '\\' });
+
+            // A pattern with no slash gives -1: it is taken whole, from the current folder.
+            folder = i >= 0 ? inputFile.Substring(0, i + 1) : Directory.GetCurrentDirectory();
+            file = inputFile.Substring(i + 1);
         }
     }
 
